The error dialog has two gaps around getting the details to whoever handles the error. First, the whole details text is packed into the mailto link. Stack traces are often long, and mail handlers commonly cut or refuse long links, so the report opens truncated or not at all. Second, when opening the mail fails, the user sees only the exception message, and the details are lost once the dialog closes. The dialog should let the user copy the details. A report too long for a mail link should be shortened and say so, with the full text kept on the clipboard. A failed mail should also leave the details on the clipboard and tell the user where to send them.

Today, when the report box is visible and checked, OnClosed builds a subject from Application, Version and the Type of Exceptions[0]. It then calls Process.Start once with "mailto:" plus MailTo, the escaped subject, and the escaped text of txtDetails. Nothing bounds the length of that string. EscapeDataString makes it longer than the raw text: every space becomes "%20", and every CR LF pair becomes six characters, "%0D%0A". A report with a few nested exceptions and their stack traces easily runs to several thousand characters once encoded.

The mail link is handed to whatever handler the shell finds. Many handlers probably cut such links at a couple of thousand characters or refuse them outright. Either the mail opens with part of the stack trace silently missing, or Process.Start throws. If it throws, the catch shows only ex.Message, and closing goes on. If the dialog closed with Abort, the process then ends in Environment.Exit. The details the user was asked to report are gone, and nothing in the dialog lets the user take them along. The TextBox is read-only, so selecting all and copying by hand does work, but nothing says so.

I want three outcomes, all resting on the same act of putting the details on the clipboard.

First, the dialog gets a visible "Copy details" button that copies the full text at any time and does not close the dialog.

Second, a mail link that would be too long is cut to a fixed length. It ends with a short bracketed note saying the text was cut, and, when the clipboard could be set, that the full text is there to paste.

Third, when opening the mail fails, the details go to the clipboard and the message shown says so, naming the address from MailTo when one is set.

For the limit I add a private constant MaxMailToLength of 2000. It is deliberately conservative rather than tuned to one handler. It is private, so no caller depends on it.

The length check belongs around the URI, so I move the URI building into a private method, BuildMailToUri(subject). It first builds the prefix, "mailto:", the address, the escaped subject and "&body=". If the prefix plus the fully escaped details fit within 2000 characters, it returns exactly the string the old code built. Short reports are therefore byte for byte what they are now.

Only when they do not fit does it copy to the clipboard, pick the note, and spend the remaining budget on details. I considered simply cutting the escaped string at the limit, but that can split a "%0D" or a multi-byte sequence in half, and the handler would receive garbage at the end. Cutting the raw text by a guessed factor is no better, because the encoded cost per character varies from 1 to 9.

So the method walks the raw text and measures each piece with EscapeDataString itself. It stops before the piece that would exceed the budget, then escapes the kept prefix in one go. Escaping is per character, or per surrogate pair, so the sum of the measured sizes equals the length of the escaped prefix. A high surrogate followed by another character is measured and kept together with it, so a pair is never split and EscapeDataString never sees a lone half the cut created.

As an example, take a short error whose text is "System.InvalidOperationException: bad state" with one stack line, and an address and subject adding well under a hundred characters. The encoded URI stays far below 2000. Both the present and the new code pass the same string, and nothing touches the clipboard.

Now take a report with 5000 characters of stack trace, mostly letters, dots and spaces, with a CR LF per frame. The present code hands over a URI several thousand characters long. The new code first puts all 5000 characters on the clipboard. It then keeps only as many leading characters as fit, where each letter costs 1, each space 3 and each line break 6, inside 2000 minus the prefix minus the encoded note. The URI it returns is at most 2000 characters, and its body ends with "[The details are too long for this mail and were cut here. The full text is on the clipboard; please paste it below.]".

The clipboard write sits in one method, CopyDetailsToClipboard, returning true or false. It uses Clipboard.SetDataObject with copy set to true, so the data stays on the clipboard after the process exits. That matters because an Abort closes with Environment.Exit right after the mail is started. The overload with retry count and delay, five tries 100 ms apart, covers a clipboard briefly held by another program. Any remaining failure is caught and reported as false rather than thrown out of OnClosed.

Callers react to that result. The long-mail path uses a note without the clipboard sentence only on failure. The failure path in OnClosed adds its clipboard sentence only on success. The button shows a stop message "The error details could not be copied to the clipboard." only on failure. This all runs on the UI thread of a form, which is the STA thread the clipboard needs.

The failure message stays ex.Message when copying also fails. When copying works, two line breaks follow, then a sentence that the details were copied and should be pasted into a mail. The sentence ends with " to " and the address, or just ends when MailTo is empty, so the text never reads "to .". This is a deliberate change to a text the user sees, and the task asks for it.

In the designer part, btnCopy is a new field, instantiated, given a block of its own and added to Controls. It sits at 93,332, anchored bottom-left like Debug, 85 wide, and is always visible. At the minimum form width, End shifts left with its right anchor. An 85-wide Copy button ending at 178 stays clear of it.

It takes tab index 5, so btnEnd moves to 6 and btnContinue to 7, keeping the left-to-right order. When Debug is hidden, OnLoad moves Copy to Debug's left edge so no gap remains. AcceptButton and CancelButton stay on Continue, and Copy has no DialogResult, so clicking it never closes the dialog or reaches the Abort branch.

The header comment and the class summary now mention copying and the shortened mail, so they no longer list the dialog's actions incompletely. The comment that explained EscapeDataString inside the try moves to BuildMailToUri, where the escaping now happens.

Some edge cases remain. If the address and subject alone exceed the budget, the loop keeps nothing and the URI is prefix plus note. It may then still be over the limit, but the full details are on the clipboard. The report box remains governed by ShowReportErrorLabel and the check box exactly as before, so the callers that set UnhandledException, ShowAppRestart and the report flags see no difference except the extra button, the shortened mail and the clipboard handling.

Tests should pin down four things: a short report yields the old URI unchanged; a long one yields a URI of at most 2000 characters ending in the encoded note; a surrogate pair at the cut is kept whole or dropped whole; and the Copy button leaves the dialog open.

@@ -1,9 +1,11 @@
 /*
  * Shows an ExceptionInfo as text and lets the user continue, end the program (optionally
- * restarting it), open a mail report, or break into the debugger. The caller sets the flag
- * properties first, because OnLoad reads them once to choose the message and which controls are
- * visible. Everything except the debug break happens in OnClosed, in this order: the mail report
- * first, then, if the dialog closed with Abort, the exit or restart.
+ * restarting it), open a mail report, copy the details to the clipboard, or break into the
+ * debugger. The caller sets the flag properties first, because OnLoad reads them once to choose
+ * the message and which controls are visible. Everything except the copy and the debug break
+ * happens in OnClosed, in this order: the mail report first, then, if the dialog closed with
+ * Abort, the exit or restart. A mail report too long for a mailto link is shortened, and the
+ * full details are put on the clipboard so they can be pasted into the mail.
  */
 using System;
 using System.Diagnostics;
@@ -12,8 +14,9 @@
 namespace Shared.Tools.AppError
 {
 	/// <summary>
-	/// Shows the information about an exception. Offers ending (and restarting) the program and
-	/// reporting the error by mail; both happen when the dialog closes.
+	/// Shows the information about an exception. Offers copying the details, ending (and
+	/// restarting) the program and reporting the error by mail; the last two happen when the
+	/// dialog closes.
 	/// </summary>
 	public class frmExceptionInfo : System.Windows.Forms.Form
 	{
@@ -22,6 +25,7 @@
 		private System.Windows.Forms.CheckBox chkReportError;
 		private System.Windows.Forms.CheckBox chkRestart;
 		private System.Windows.Forms.Button btnDebug;
+		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.Button btnEnd;
 		private System.Windows.Forms.Button btnContinue;
 		/// <summary>
@@ -36,6 +40,12 @@
 		private bool showReportError = false;
 		private bool showDebugButton = false;
 
+		/// <summary>
+		/// Longest mailto URI handed to the mail handler. Many handlers cut or refuse longer links,
+		/// so the body is shortened to fit and the full details go to the clipboard instead.
+		/// </summary>
+		private const int MaxMailToLength = 2000;
+
 		public frmExceptionInfo(ExceptionInfo exceptionInfo)
 		{
 			//
@@ -120,6 +130,11 @@
 			}
 			this.chkReportError.Visible = this.showReportError;
 			this.btnDebug.Visible = this.showDebugButton;
+			// Without the Debug button, Copy takes its place so no gap is left at the left edge.
+			if (!this.showDebugButton)
+			{
+				this.btnCopy.Left = this.btnDebug.Left;
+			}
 			// The End button is the form's only button with DialogResult.Abort, so when it is
 			// hidden, OnClosed leaves the program running.
 			this.btnEnd.Visible = this.unhandledException;
@@ -139,14 +154,25 @@
 				string subject = this.exceptionInfo.Application + " " + this.exceptionInfo.Version + ": " + this.exceptionInfo.Exceptions[0].Type;
 				try
 				{
-					// EscapeDataString percent-encodes spaces, ampersands and CRLF breaks so the
-					// details survive inside the mailto URI; Process.Start hands it to the mail
-					// handler, and any failure is only shown before closing goes on.
-					Process.Start("mailto:" + this.mailTo + "?subject=" + Uri.EscapeDataString(subject) + "&body=" + Uri.EscapeDataString(this.txtDetails.Text));
+					// Process.Start hands the URI to the mail handler; a URI that would be too long
+					// is shortened by BuildMailToUri, which puts the full details on the clipboard.
+					Process.Start(BuildMailToUri(subject));
 				}
 				catch (Exception ex)
 				{
-					MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+					// The mail could not be opened, so the details go to the clipboard and the
+					// message says so before closing goes on.
+					string message = ex.Message;
+					if (CopyDetailsToClipboard())
+					{
+						message += "\r\n\r\nThe error details were copied to the clipboard. Please paste them into a mail";
+						if (this.mailTo.Length > 0)
+						{
+							message += " to " + this.mailTo;
+						}
+						message += ".";
+					}
+					MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				}
 			}
 			// Abort comes from the End button; Continue, Escape and the close box give OK or
@@ -177,6 +203,79 @@
 			Debugger.Break();
 		}
 
+		/// <summary>
+		/// Wired to the Copy details button; the dialog stays open.
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			if (!CopyDetailsToClipboard())
+			{
+				MessageBox.Show("The error details could not be copied to the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			}
+		}
+
+		/// <summary>
+		/// Puts the full details on the clipboard and keeps them there after the program ends.
+		/// Returns false when the clipboard could not be set, for example because another program
+		/// holds it.
+		/// </summary>
+		private bool CopyDetailsToClipboard()
+		{
+			try
+			{
+				Clipboard.SetDataObject(this.txtDetails.Text, true, 5, 100);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the mailto URI for the report. EscapeDataString percent-encodes spaces,
+		/// ampersands and CRLF breaks so the details survive inside the URI. When the encoded
+		/// details would make the URI longer than MaxMailToLength, only as much of them as fits is
+		/// sent, followed by a note, and the full details are put on the clipboard.
+		/// </summary>
+		private string BuildMailToUri(string subject)
+		{
+			string prefix = "mailto:" + this.mailTo + "?subject=" + Uri.EscapeDataString(subject) + "&body=";
+			string details = this.txtDetails.Text;
+			string body = Uri.EscapeDataString(details);
+			if (prefix.Length + body.Length <= MaxMailToLength)
+			{
+				return prefix + body;
+			}
+
+			string note;
+			if (CopyDetailsToClipboard())
+			{
+				note = "\r\n\r\n[The details are too long for this mail and were cut here. The full text is on the clipboard; please paste it below.]";
+			}
+			else
+			{
+				note = "\r\n\r\n[The details are too long for this mail and were cut here.]";
+			}
+			string escapedNote = Uri.EscapeDataString(note);
+			int budget = MaxMailToLength - prefix.Length - escapedNote.Length;
+			int length = 0;
+			int used = 0;
+			while (length < details.Length)
+			{
+				// A surrogate pair is measured and kept as one piece, so it is never split.
+				int step = char.IsHighSurrogate(details[length]) && length + 1 < details.Length ? 2 : 1;
+				int size = Uri.EscapeDataString(details.Substring(length, step)).Length;
+				if (used + size > budget)
+				{
+					break;
+				}
+				used += size;
+				length += step;
+			}
+			return prefix + Uri.EscapeDataString(details.Substring(0, length)) + escapedNote;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -201,6 +300,7 @@
 			this.chkReportError = new System.Windows.Forms.CheckBox();
 			this.chkRestart = new System.Windows.Forms.CheckBox();
 			this.btnDebug = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.btnEnd = new System.Windows.Forms.Button();
 			this.btnContinue = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -262,6 +362,16 @@
 			this.btnDebug.Visible = false;
 			this.btnDebug.Click += new System.EventHandler(this.btnDebug_Click);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnCopy.Location = new System.Drawing.Point(93, 332);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(85, 23);
+			this.btnCopy.TabIndex = 5;
+			this.btnCopy.Text = "Copy details";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// btnEnd
 			// 
 			this.btnEnd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -269,7 +379,7 @@
 			this.btnEnd.Location = new System.Drawing.Point(281, 332);
 			this.btnEnd.Name = "btnEnd";
 			this.btnEnd.Size = new System.Drawing.Size(110, 23);
-			this.btnEnd.TabIndex = 5;
+			this.btnEnd.TabIndex = 6;
 			this.btnEnd.Text = "End program";
 			this.btnEnd.Visible = false;
 			// 
@@ -280,7 +390,7 @@
 			this.btnContinue.Location = new System.Drawing.Point(397, 332);
 			this.btnContinue.Name = "btnContinue";
 			this.btnContinue.Size = new System.Drawing.Size(75, 23);
-			this.btnContinue.TabIndex = 6;
+			this.btnContinue.TabIndex = 7;
 			this.btnContinue.Text = "Continue";
 			// 
 			// frmExceptionInfo
@@ -290,6 +400,7 @@
 			this.ClientSize = new System.Drawing.Size(484, 367);
 			this.Controls.Add(this.btnContinue);
 			this.Controls.Add(this.btnEnd);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnDebug);
 			this.Controls.Add(this.chkRestart);
 			this.Controls.Add(this.chkReportError);
